A model can only grow: elements can be added and the whole model cleared, but one element cannot be taken out again. The name index behind duplicate detection also has no way to answer "which element is called this?", even though it already records that. Callers that want to drop a single string from a model before export, or to look one up by name, have to rebuild the model. Please add removal by element and by position, plus lookup by name. After a removal, duplicate checks and lookups must stay correct, with the next element of the same name taking over.

The model keeps two structures side by side. `_elements` is the ordered list of everything passed to `AddElement`. `_elementNameCache` is a `Hashtable` that maps each non-empty name to the first element added under it. `AddElement` guards the insert with `ContainsKey`, so a second element called "CL1" goes into the list but never replaces the cache entry. `IsElementDuplicate` reads only the keys of that table. `Clear` throws everything away at once. Nothing between those two extremes exists.

That creates two gaps. First, an element cannot be withdrawn. The list is private, and the only public mutators are `AddElement` and `Clear`. Second, the cache stores the element object as its value, but only its keys are ever read. The model already knows which element carries a given name and cannot tell anyone. Both gaps sit squarely in this class's job of grouping a model's elements, so this is where they belong.

Lookup is the simple half. I want a method that returns the earliest element added with a name, or null. Because `Hashtable`'s indexer yields null for a missing key, this is a single read guarded against null or empty names, which are never indexed anyway. I deliberately do not copy the space rule from `IsElementDuplicate`. That rule decides what counts as a duplicate for export. A lookup should find whatever the index holds, and names with spaces are indexed by `AddElement`.

Removal is the half that needs care, because the index promises "the first element seen for each name". If the removed element is the one the cache points to, simply deleting the key would make a surviving element of the same name invisible to `IsElementDuplicate`. Leaving the key would keep a dangling reference to an element that is no longer in the model. The correct outcome is for the entry to move to the earliest remaining element with that name, or to vanish if none remains.

Take a model where A and then B are both named "CL1". Today the cache holds "CL1" pointing at A, and nothing else can happen. With the new behaviour, removing A leaves the list starting with B, the cache maps "CL1" to B, `IsElementDuplicate("CL1")` still answers true, and the lookup returns B. Removing B as well drops the key, so the duplicate check answers false and the lookup returns null. Removing B first, while A is still present, leaves the cache untouched, because it never pointed at B.

To find out whether the removed element owns a cache entry, I search the table for an entry whose value is that exact instance, using `ReferenceEquals`. I do not rely on `element.Name`. `Name` is probably settable on elements, and if it changed after adding, the name-based route would miss the stale key. Searching by value always finds the key that was actually registered. When a key is freed, I rescan `_elements` from the front for the first element whose current name equals that key. Scanning in list order keeps the "earliest remaining" rule without extra bookkeeping. The scan is linear, but removals are rare and the `Has` properties already rescan the list on every call, so this matches the class's existing cost model. I collect the key first and modify the table only after leaving the `foreach`, because changing a `Hashtable` during enumeration throws.

I considered rebuilding the whole index after every removal by replaying `AddElement`'s rule over the list. That is simpler to read, but it churns every key to fix at most one. It also quietly re-indexes elements under their current names even when nothing about them changed. The targeted hand-over touches only the key that is actually affected.

There are two entry points. `RemoveElementAt` takes a position and must reject the same indices as the existing indexer, with the same `TwelveDException`, localized message and reason. Duplicating that throw would invite the two to drift apart, so I move the bounds check into a private helper that both call. The indexer's behaviour is unchanged: `model[model.ElementCount]` still raises exactly the exception it raises today, and the comment about 0 to `ElementCount - 1` stays true. `RemoveElementAt` returns the removed element so the caller can still use it. `RemoveElement` takes an instance and answers false when the model does not hold it, rather than throwing. Asking to remove something absent is a normal question, not a range error.

`RemoveElement` relies on `List.IndexOf`, which uses `Equals`. The element type probably keeps reference equality. If it ever overrides `Equals`, a different but equal element could be matched, and that would need checking. `AddElement` dereferences `element.Name`, so null never reaches the list, and `IndexOf(null)` simply returns -1. That means no special null branch is needed. If the same instance was added twice, only its first occurrence is removed. The cache hand-over then finds the second occurrence during the rescan and points back at it, which is exactly right.

A removed element is not passed to `Clear(true)`. `Clear` on the model does that because the whole model is being discarded. A single removal is more likely a move or an exclusion, and the caller holds the returned or passed-in element. Clearing it would destroy data the caller may still want. The model no longer references the element in either structure, so ownership passes cleanly back to the caller.

Several comments have to follow the new behaviour. The file header mentions only `AddElement`, `IsElementDuplicate`, the `Has` properties and `Clear`, so it now also has to describe lookup and removal and the hand-over rule. The summary on `_elementNameCache` says later elements "never replace this entry", which would become false. It now says they take over the entry once every earlier element with that name has been removed. `ValidSupportedElementCount` is not involved here, and `Offset`, `Name`, `ListItem` and the `Has` properties are left as they are. `ElementCount` falls naturally with the list.

Tests should pin down the following. Removing the first of two same-named elements keeps `IsElementDuplicate` true, and the lookup now returns the second. Removing the second first leaves the lookup on the first. Removing the last carrier makes the duplicate check false and the lookup null. Removing an element with an empty name touches no key. `RemoveElementAt` with -1 or `ElementCount` throws `TwelveDException` and leaves the count unchanged. `RemoveElement` of a foreign element answers false. `ElementCount` and the order of the remaining elements through the indexer also need checking after each removal.

Existing callers see no difference. `AddElement` keeps its return value and indexing rule, `IsElementDuplicate` is unchanged, and the indexer throws the same exception for the same indices. Code that builds a model and writes it, as the writer tests do, is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Groups the elements of one named model, remembering where the model starts in a source file and
  * which list view row shows it. AddElement appends every element but indexes only the first
- * element seen for each non-empty name, and IsElementDuplicate consults that index. The two Has
+ * element seen for each non-empty name, and IsElementDuplicate and FindElement consult that index.
+ * RemoveElement and RemoveElementAt take an element out again and hand its name over to the next
+ * element that carries it, so the index always names the earliest remaining element. The two Has
  * properties rescan the element list on each call. Clear cascades into every element before
  * dropping the list, the name index, the name and the row.
  */
@@ -63,17 +65,15 @@
             {
                 // Valid indices run from 0 to ElementCount - 1; anything else raises
                 // TwelveDException.
-                if (index >= _elements.Count || index < 0)
-                {
-                    throw new TwelveDException(Localizer.GetString("ExceptionElementDimensionOutOfBounds"), TwelveDErrorReason.TwelveDModel, this);
-                }
+                CheckIndex(index);
                 return _elements[index];
             }
         }
 
         /// <summary>
-        /// Maps a name to the first element added with it; later elements with the same name stay
-        /// in _elements but never replace this entry.
+        /// Maps a name to the earliest element in _elements that carries it; later elements with the
+        /// same name stay in _elements and take over the entry only once every earlier one has been
+        /// removed.
         /// </summary>
         private readonly Hashtable _elementNameCache = new();
         private readonly List<TwelveDElement> _elements = new();
@@ -108,6 +108,19 @@
             return _elements.Count;
         }
 
+        /// <summary>
+        /// Returns the earliest element added with the given name, or null when no element in the
+        /// model carries it. Unlike IsElementDuplicate, names containing spaces are looked up too.
+        /// </summary>
+        public TwelveDElement FindElement(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+            return _elementNameCache[elementName] as TwelveDElement;
+        }
+
         public bool IsElementDuplicate(string elementName)
         {
             if (string.IsNullOrEmpty(elementName))
@@ -127,6 +140,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the element at the given position and returns it. The element itself is not
+        /// cleared, so the caller can keep or re-add it.
+        /// </summary>
+        /// <exception cref="TwelveDException"></exception>
+        public TwelveDElement RemoveElementAt(int index)
+        {
+            CheckIndex(index);
+            TwelveDElement element = _elements[index];
+            _elements.RemoveAt(index);
+            ReleaseName(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Removes the given element and answers true, or answers false when the model does not hold
+        /// it. If the same element was added more than once, only its first occurrence goes.
+        /// </summary>
+        public bool RemoveElement(TwelveDElement element)
+        {
+            int index = _elements.IndexOf(element);
+            if (index == -1)
+            {
+                return false;
+            }
+            _elements.RemoveAt(index);
+            ReleaseName(element);
+            return true;
         }
 
         public void Clear()
@@ -142,5 +185,45 @@
             Name = string.Empty;
             ListItem = null;
         }
+
+        /// <exception cref="TwelveDException"></exception>
+        private void CheckIndex(int index)
+        {
+            if (index >= _elements.Count || index < 0)
+            {
+                throw new TwelveDException(Localizer.GetString("ExceptionElementDimensionOutOfBounds"), TwelveDErrorReason.TwelveDModel, this);
+            }
+        }
+
+        /// <summary>
+        /// Called after an element has left _elements. If the name index pointed at it, the entry
+        /// passes to the earliest remaining element with that name, or is dropped when none is left.
+        /// </summary>
+        private void ReleaseName(TwelveDElement element)
+        {
+            string elementName = null;
+            foreach (DictionaryEntry entry in _elementNameCache)
+            {
+                if (ReferenceEquals(entry.Value, element))
+                {
+                    elementName = (string)entry.Key;
+                    break;
+                }
+            }
+            if (elementName == null)
+            {
+                return;
+            }
+
+            _elementNameCache.Remove(elementName);
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                if (_elements[i].Name == elementName)
+                {
+                    _elementNameCache.Add(elementName, _elements[i]);
+                    return;
+                }
+            }
+        }
     }
 }
